On the print page, trouble with the server is handled badly. Tapping update without a connection does nothing visible. If the file transfer fails midway, the busy indicator stays on and the user gets no explanation. A failing request for the campaign-applied fiche also escapes instead of stopping the print like an empty answer does. Users should learn what went wrong and get a usable page back.

Both server calls on this page are written for the good case. In imgUpdate_Tapped everything happens inside the check on sData.isServerConnected(), and there is no other branch, so a tap while offline ends silently. When there is a connection, the indicator is shown, FileTransfer is awaited, and the indicator is hidden on the next line. That last line is reached only if the transfer completes normally. Since the handler is async void, no caller can catch an exception from it either.

ControlCampaignAndUpdateFiche has the same gap in a smaller form. Its summary promises that it returns false after a failed connection check or an empty response and hides the indicator in both cases, but the connection can still drop after the check. An exception from GetFicheFromService then skips the test for a null getFiche altogether. The print code compares the method's result with false to decide whether to stop, so false is the answer it is prepared for. wFicheManager may already turn some failures into null; that still has to be checked, but the page should not depend on it.

For the campaign request I let a thrown exception end up as a null getFiche, so it falls into the branch that already deals with an empty response. A second branch with its own alert and clean-up would only repeat that. The variable has to live outside the try, so I start it from _Fiche, which gives it the right type, and the catch must set it to null explicitly. Without that, a failed request would look like a success and the page would print the local fiche without the campaign result. The cost is that the exception's own text is not shown there, which I accept because for the user the outcome is the same: the fiche could not be fetched.

For the update tap I return early with the existing ServerConnectionErrorShortMessage when offline. Around the transfer I use catch and finally, keep the message in a local, and show the alert only after the indicator is hidden, so the alert does not sit on top of a page that still looks busy. Any exception is caught, because nothing above an async void handler can deal with it sensibly. If FileTransfer reports some failures through a return value, those remain unreported, as now.

Take a transfer that throws "timeout": today hideIndicator is never called and the exception leaves the handler; afterwards the indicator goes away and an alert titled with the Error text shows "timeout". Take a tap with isServerConnected() giving false: today nothing appears; afterwards the short message does, and showIndicator is never called. Tests should pin both, plus a successful transfer that shows no alert, and a throwing GetFicheFromService that yields false with _Fiche still the local fiche.

@@ -364,8 +364,8 @@
 
         /// <summary>
         /// Returns true without contacting the server when _Fiche is null or APPLY_CAMPAIGN is
-        /// false. It returns false only after a failed connection check or an empty server
-        /// response, and it hides the indicator in both cases.
+        /// false. It returns false only after a failed connection check, a failed request or an
+        /// empty server response, and it hides the indicator in each of these cases.
         /// </summary>
         private async Task<bool> ControlCampaignAndUpdateFiche()
         {
@@ -393,7 +393,17 @@
                         parameters.FicheSource = _Fiche.FicheHeader.SOURCE;
                         parameters.LogoRecRefNo = _Fiche.FicheHeader.LOGO_REC_REFNO;
                         // The server copy is requested by the header's SOURCE and LOGO_REC_REFNO.
-                        var getFiche = await fm.GetFicheFromService(parameters);
+                        var getFiche = _Fiche;
+                        try
+                        {
+                            getFiche = await fm.GetFicheFromService(parameters);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed request is treated like an empty response; the local fiche
+                            // must not be printed as if the campaign had been applied.
+                            getFiche = null;
+                        }
                         if (getFiche == null || getFiche.FicheHeader == null)
                         {
                             await Task.Delay(100);
@@ -411,19 +421,37 @@
         }   
 
         /// <summary>
-        /// The indicator is shown only while a connected transfer runs; when there is no server
-        /// connection the tap does nothing.
+        /// The indicator is shown only while a connected transfer runs and is hidden even when the
+        /// transfer fails. A missing server connection or a failed transfer is reported to the user.
         /// </summary>
         private async void imgUpdate_Tapped(object sender, EventArgs e)
         {
             using (wFicheManager fm = new wFicheManager())
             {
-                if (await sData.isServerConnected())
-                {
-                    sData.showIndicator(indicator);
+                if (!await sData.isServerConnected())
+                {
+                    sData.ShortMessage(Language.Common.lngCommon.ServerConnectionErrorShortMessage);
+                    return;
+                }
+
+                string transferError = null;
+                sData.showIndicator(indicator);
+                try
+                {
                     await fm.FileTransfer(new List<string> { "lorlarix" }, false);
+                }
+                catch (Exception ex)
+                {
+                    transferError = ex.Message;
+                }
+                finally
+                {
                     sData.hideIndicator(indicator);
                 }
+
+                // The alert waits until the indicator is hidden.
+                if (transferError != null)
+                    await DisplayAlert(Language.Common.lngCommon.Error, transferError, Language.Common.lngCommon.OK);
             }
         }
     }
